When an estimate made from an imported document is saved and opened again, a price table row can come back with each printed condition listed twice, and another save and reopen doubles the list again. The repeated conditions sit in the price table itself, so reports and condition comparisons based on it are wrong.

Opening a saved estimate should give each price table row exactly the conditions that were stored with its table. The saved form must stay as it is, existing files must still open, and code that creates these sources must keep working unchanged.

PriceTablePDFSourceEntity holds two values, the line from the parent and the price table, and offers a third, PDFConditions, that it computes. PDFConditions has no storage of its own: it returns the table's ConditionEntities, or an empty sequence when the table or its grid contents is null. For code that only reads the conditions, that is fine. The trouble starts when the object is saved and read back.

Newtonsoft writes every public readable property by default, and nothing on PDFConditions tells it otherwise. A saved row therefore carries its conditions twice: once inside DaikahyouEntity, presumably as part of the table's own data, and once more under PDFConditions. Writing them twice is redundant but harmless.

Reading is where it goes wrong. The constructor marked for JSON takes gridContentsCoreFromParent and daikahyouEntity, so the saved PDFConditions array matches no parameter. Newtonsoft does not drop such a value when the property is a collection without a setter. It builds the object first, then asks the property for its current collection and, if that collection can grow, adds the saved items to it. Here the current collection is the table's own list, which has just been restored with the same items.

Suppose a table has two conditions, A and B. The saved row holds A, B in the table and A, B under PDFConditions. With the present constructor the table arrives with A, B, and the reader then adds the second array to that same list, leaving A, B, A, B. Saving that row writes four items in both places, and the next load produces eight. With the new constructor the second array is handed over as an argument and goes no further, so the row has A, B after the first load and after every later one.

This rests on ConditionEntities being a growable list that is itself saved and restored. That is probably so, since the class comes from the parser library and models a repeated element, but it is worth confirming there. If it turned out to be a fixed-size array, Newtonsoft would skip the adding step and the present code would happen to work. The new constructor is correct in either case, so the fix does not depend on the answer.

The effect is not confined to this class, because the duplicates land in the table. ReportDataManager joins each non-empty ConditionValue in PDFConditions with commas, so a row that should print A,B prints A,B,A,B after a reload. ConditionDifferentChecker takes the PDFConditions of a source and a destination, and a reloaded row set against a freshly imported one probably looks different although the document says the same.

The obvious shorter remedy is to mark PDFConditions with JsonIgnore. It would stop the duplication, but it would also remove the property from every newly saved file. I do not want to alter what is stored merely to mend how it is read, as something else may read that property from the file. Returning a copied array from the getter would also block the adding step, because an array has a fixed size. But it would allocate on every access, give callers a different collection from the table's own, and could change the type name written to the file if type names are being saved.

So I make the JSON constructor accept the saved conditions. Newtonsoft matches constructor parameters to properties by name without regard to case, so a parameter called pdfConditions takes the value saved under PDFConditions. Once a value has been used as an argument, the reader does not try to apply it to the property as well. The constructor deliberately ignores it and passes the other two values on, because the table already has the conditions. The parameter name matters for this to work, and since an unused parameter invites tidying, its comment has to say why it is there.

That constructor is private. Newtonsoft honours its attribute on a non-public constructor, and nobody else should be offered an argument that has no effect. The public two-argument constructor stays with the same signature and body and only loses the attribute, since Newtonsoft rejects a type that has two constructors marked. PriceTableConditionMatching, which builds a source from a line and a table, therefore compiles and behaves as before, and so does the one-argument constructor that passes null for the table.

The edge cases come out cleanly. A row without a table is saved with an empty PDFConditions array, and on reading the table is null, the argument is an empty collection, and the property again gives an empty sequence. If a file has no PDFConditions entry at all, the argument is simply null, which is safe because it is never touched. Files written by the present code have the shape the new constructor expects, so they open without any conversion.

What this cannot do is repair a file that was already loaded and saved with duplicates. There the repeated items are part of the table's own data, and I have no safe way to tell them from a condition the document really prints twice. Such a file keeps the list it has, but the list stops growing. I also describe the rule in the comment at the top, since any other computed collection added to these entities would meet the same behaviour.

A test should build a row from a table with two distinct conditions, serialize it with the settings the program uses for estimates, read it back, and check that PDFConditions has exactly those two in order. It should repeat the round trip once more, because growth across saves is the clearest sign of the fault. A second case with a null table should give an empty sequence after loading, and a check that the written text still contains PDFConditions pins down the unchanged saved form.

@@ -1,6 +1,10 @@
 /*
  * Where a row of an estimate made from an imported document came from: the breakdown line of a
  * heading, the price table (with its conditions), a unit price line, or a registered unit price.
+ *
+ * These entities are saved and read back with Newtonsoft. A collection property that is computed
+ * from another property is saved as well, so the JSON constructor has to take it as a parameter.
+ * Otherwise the deserializer adds the saved items to the collection that the property returns.
  */
 using Privizo.Core.Interfaces.PDFSource;
 using System.Collections.Generic;
@@ -66,10 +70,23 @@
         /// </summary>
         public DaikahyouEntity DaikahyouEntity { get; }
 
-        /// <summary>The conditions printed with the price table.</summary>
+        /// <summary>
+        /// The conditions printed with the price table. This is the table's own collection and not
+        /// a copy, so anything added to it is added to DaikahyouEntity.
+        /// </summary>
         public IEnumerable<PDFConditionEntity> PDFConditions => DaikahyouEntity?.GridContentsEntity?.ConditionEntities ?? Enumerable.Empty<PDFConditionEntity>();
 
+        /// <summary>
+        /// For the deserializer only. The saved PDFConditions repeat what DaikahyouEntity already
+        /// holds, so they are taken here and not used. Without this parameter the deserializer
+        /// would add them to the table's conditions, and every load would double the list. The
+        /// parameter name has to match the property name (upper and lower case do not matter).
+        /// </summary>
         [Newtonsoft.Json.JsonConstructor]
+        private PriceTablePDFSourceEntity(IGridContentsCoreEntity gridContentsCoreFromParent, DaikahyouEntity daikahyouEntity,
+            IEnumerable<PDFConditionEntity> pdfConditions) : this(gridContentsCoreFromParent, daikahyouEntity) { }
+
+        /// <summary>A row made from its line and its price table. The conditions come from the table.</summary>
         public PriceTablePDFSourceEntity(IGridContentsCoreEntity gridContentsCoreFromParent, DaikahyouEntity daikahyouEntity)
         {
             GridContentsCoreFromParent = gridContentsCoreFromParent;
